In a ChoiceList, the only way to reach an item is to step one position per key press or button click. In a long list, such as one of minutes, that takes dozens of steps, and each one raises its own events.

A list should be able to opt in to faster keyboard navigation:
- Home and End go to the ends.
- Page Up and Page Down move forward and back by an adjustable number of items, ten by default, stopping at the ends.
- Typing the start of an item's text selects it.

Each jump that moves the selection should raise SelectionChanged and SpinButtonClick once. Lists that do not opt in must behave as they do today.

SpinButton_KeyDown is where the control interprets navigation keys. It branches on IsSpinChanged and then switches on e.KeyCode, with Up and Down active in one mode and Left and Right in the other. Every active key ends in SpinIncrement or SpinDecrement, which is a single step. Home, End, Page Up, Page Down and all character keys reach the default case and do nothing.

That is fine for a handful of choices, but it scales badly. Take a list holding "00" to "59" with index 12 selected, where the user wants "45". Stepping forward takes 33 key presses. Stepping back and wrapping past the start takes 27. Since every selection change raises SelectionChanged and every step raises SpinButtonClick, the view also reacts to every value in between. DateTimeView fills lists for hours, minutes and days, so lists of this length are a normal use of the control.

I want two kinds of shortcut. Home, End and the page keys move by position, while typed characters move by content. They belong together because both answer the same need, which is to reach a distant item without visiting its neighbours, and both can end in one shared method that performs the move. I call that method JumpTo.

The shortcuts have to be opt-in. Today a focused list ignores digits and page keys, and a view may use those keys for something of its own, which I would have to check view by view. So I add a JumpKeysEnabled property that is false unless a view sets it. SpinButton_KeyDown consults it only after the two arrow keys have been tested, and the key press handler returns at once when it is false. With the flag off, the arrows step as they do now and every other key still does nothing.

While I am in SpinButton_KeyDown I replace the two nested switches. Most of their cases are empty, and adding four shared keys would mean writing them twice. Choosing an increment key and a decrement key from IsSpinChanged says the same thing once: Up and Down when it is true, Right and Left when it is false. The method stays public with the same signature, because SyringeTestStartView calls it directly with a null sender and Keys.Left. That call still ends in SpinDecrement when IsSpinChanged is false, and the sender is still unused.

For the page keys I need a direction. The control already reports an increment as Keys.Up and a decrement as Keys.Down, whichever key or button caused it, so Page Up moves forward and Page Down moves back in both modes. The distance is PageSize, which defaults to 10. It is adjustable because a sensible page for 24 hours differs from one for 60 minutes. A value below 1 makes no sense as a distance, so the setter ignores it and keeps the previous size.

Page moves stop at the ends instead of wrapping. If they wrapped, a page from index 55 of 60 items would land near the start, and the user would overshoot the last item without seeing it. With the new lines, Page Up from 55 gives 59, and another Page Up stays there without raising anything. I cap the distance at Items.Count before adding it to the index, so that a very large PageSize cannot overflow the sum.

SpinButtonClick needs a decision, because a jump is not literally a spin. CalibrationMeasurementView subscribes to that event on its stirring list, so a jump that raised only SelectionChanged could change the displayed value without such a view reacting. JumpTo therefore assigns SelectedIndex, which raises SelectionChanged, and then raises SpinButtonClick with Keys.Up when the index grew and Keys.Down when it shrank. If the target is the current index or lies outside the list, it returns before raising either event. That also covers an empty list, where every computed target is either -1 or not below a count of 0.

Typed text comes from KeyPress on the inner panel, next to the existing KeyDown subscription. The alternative is to translate key codes inside SpinButton_KeyDown, but that would mean handling Shift, the numeric keypad and the keyboard layout by hand. KeyPress already delivers the character. Control characters such as Enter, Escape and Backspace are skipped, so they never count as text.

Several characters must combine, so I keep the prefix typed so far and the tick count of the last character. A character that arrives within 1000 milliseconds extends the prefix, and a later one starts afresh. For the "00" to "59" list at index 12, typing 4 searches from index 13 and selects "40". Typing 5 within the second extends the prefix to "45" and selects index 45. That is two keys and two selection changes in place of 27 or more. The tick difference is taken unchecked as an unsigned value, so the point where TickCount wraps does not matter.

The first character searches from the item after the current one, so repeating a letter after a pause walks through the items that begin with it. An extended prefix searches from the current item, because that item may still match. If the extended prefix matches nothing, the new character is tried on its own. With "Off", "Slow" and "Fast", typing S and then F quickly selects "Slow" and then "Fast", since nothing starts with "SF".

Plain prefix matching goes wrong for numbers without leading zeros. In "0" to "59" with 12 selected, typing 5 would find "50" before it wrapped round to "5", and "5" would be awkward to reach. FindItem therefore returns an item equal to the typed text ahead of any that merely start with it. The cost is that such an exact item always wins over longer items with the same start until more is typed, which I accept. Matching ignores case and follows the current culture, because these are texts shown to the user.

The prefix must not outlive its context. If the user types 4, presses an arrow and then types 5, the 5 should start a new search. I clear the prefix in the SelectedIndex setter, because arrows, buttons, jumps and views that assign the index all change the selection there. The typing method then stores its prefix after it has jumped, since the jump itself has just cleared it. Losing focus clears it too, so text typed before the user left the list does not combine with text typed on return.

Tests should pin down both settings of JumpKeysEnabled. With it off, Home, Page Up and a digit leave SelectedIndex unchanged and raise nothing, and the arrows work in both IsSpinChanged modes. With it on, I would check Home and End, page moves that stop at both ends, an empty list, the "45" sequence, the exact match for "5", and the fallback after a failed prefix. Each jump should raise SelectionChanged and SpinButtonClick exactly once with the right key, and a jump that goes nowhere should raise neither. The one-second limit depends on the clock, so a test of it has to wait for real time to pass.

@@ -2,6 +2,9 @@
  * Shows one string from Items in a label and lets spin buttons or arrow keys step through the
  * list, wrapping at either end. Every selection change goes through the SelectedIndex setter,
  * which updates the label and raises SelectionChanged. Each step also raises SpinButtonClick.
+ * When JumpKeysEnabled is set, Home, End, Page Up, Page Down and typed text move straight to a
+ * distant item. Such a jump never visits the items in between, so it raises SelectionChanged and
+ * SpinButtonClick once each, and it raises neither when the selection stays where it is.
  * Focus events on the inner panel set _isFocused, which decides the colours, the font and whether
  * the arrows show. The constructor must run InitializeComponent before InitializeDefaultValues,
  * because the defaults write to the child elements.
@@ -26,6 +29,23 @@
 		/// Set only by the inner panel's focus handlers; the Focused override reports this value.
 		/// </summary>
 		private bool _isFocused;
+		/// <summary>
+		/// Number of items Page Up and Page Down move by unless a view sets PageSize.
+		/// </summary>
+		private const int DefaultPageSize = 10;
+		/// <summary>
+		/// Longest pause in milliseconds between two typed characters that still belong to the same
+		/// text.
+		/// </summary>
+		private const int TypingTimeout = 1000;
+		/// <summary>
+		/// Text typed so far while searching for an item; empty when no search is in progress.
+		/// </summary>
+		private string _typedPrefix = string.Empty;
+		/// <summary>
+		/// Environment.TickCount of the last typed character.
+		/// </summary>
+		private int _lastTypedTick;
 		private Color _selectedBackColor;
 		public ToutatisTextAlignment TextAlignment
 		{
@@ -90,6 +110,9 @@
 					// Read before the label changes so the event carries the old text.
 					string previousText = Value;
 					_selectedIndex = value;
+					// Any selection change ends the current search. JumpToTyped stores its prefix
+					// again after its own jump.
+					_typedPrefix = string.Empty;
 					lblText.Text = Items[value];
 					RaiseChangedEvent(previousText, Items[value]);
 				}
@@ -203,6 +226,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// True lets Home, End, Page Up, Page Down and typed text select distant items. False, the
+        /// default, leaves the arrow keys as the only keys the control reacts to.
+        /// </summary>
+        public bool JumpKeysEnabled
+        {
+            get;
+            set;
+        }
+        private int _pageSize;
+        /// <summary>
+        /// Number of items Page Up and Page Down move by. Used only when JumpKeysEnabled is true.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                // Values below 1 are silently ignored, because a page must move the selection.
+                if (value > 0)
+                {
+                    _pageSize = value;
+                }
+            }
+        }
         private ToutatisFont _textFont;
         public ToutatisFont TextFont
 		{
@@ -249,6 +300,10 @@
 
 		public event EventHandler SelectionChanged;
 
+		/// <summary>
+		/// Raised after each step by button or arrow key, and after each jump that moved the
+		/// selection.
+		/// </summary>
 		public event EventHandler SpinButtonClick;
 
 		public ChoiceList()
@@ -294,48 +349,54 @@
 		}
 
         /// <summary>
-        /// Wired to the inner panel's KeyDown. Keys along the inactive axis are ignored.
+        /// Wired to the inner panel's KeyDown. Keys along the inactive axis are ignored. The jump
+        /// keys work the same on both axes, but only when JumpKeysEnabled is true.
         /// </summary>
         public void SpinButton_KeyDown(object sender, KeyEventArgs e)
         {
-            if (IsSpinChanged)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.Left:
-                        break;
-                    case Keys.Right:
-                        break;
-                    case Keys.Down:
-                        SpinDecrement();
-                        break;
-                    case Keys.Up:
-                        SpinIncrement();
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.Left:
-                        SpinDecrement();
-                        break;
-                    case Keys.Right:
-                        SpinIncrement();
-                        break;
-                    case Keys.Down:
-                        break;
-                    case Keys.Up:
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-
+            Keys incrementKey = IsSpinChanged ? Keys.Up : Keys.Right;
+            Keys decrementKey = IsSpinChanged ? Keys.Down : Keys.Left;
+
+            if (e.KeyCode == incrementKey)
+            {
+                SpinIncrement();
+            }
+            else if (e.KeyCode == decrementKey)
+            {
+                SpinDecrement();
+            }
+            else if (JumpKeysEnabled)
+            {
+                JumpByKey(e.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Page Up moves forward and Page Down moves back, matching the direction keys reported by
+        /// SpinButtonClick. Unlike single steps, page moves stop at the ends.
+        /// </summary>
+        private void JumpByKey(Keys key)
+        {
+            // Capped at the item count so that a huge PageSize cannot overflow the sum below.
+            int distance = Math.Min(PageSize, Items.Count);
+
+            switch (key)
+            {
+                case Keys.Home:
+                    JumpTo(0);
+                    break;
+                case Keys.End:
+                    JumpTo(Items.Count - 1);
+                    break;
+                case Keys.PageUp:
+                    JumpTo(Math.Min(SelectedIndex + distance, Items.Count - 1));
+                    break;
+                case Keys.PageDown:
+                    JumpTo(Math.Max(SelectedIndex - distance, 0));
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void RaiseSpinButton_KeyDown(Keys key)
@@ -343,7 +404,7 @@
             if (SpinButtonClick != null)
             {
                 // The key reports direction, Up for increment and Down for decrement, whichever
-                // key or button caused the step.
+                // key or button caused the step or jump.
                 SpinEventArgs eventArgs = new SpinEventArgs(key);
                 SpinButtonClick.Invoke(this, eventArgs);
             }
@@ -383,6 +444,95 @@
 
             RaiseSpinButton_KeyDown(Keys.Down);
 		}
+
+        /// <summary>
+        /// Selects the item directly and reports the direction of the move. A target outside the
+        /// list, or equal to the current index, raises no event.
+        /// </summary>
+        private void JumpTo(int index)
+        {
+            int previousIndex = SelectedIndex;
+            if (index == previousIndex || index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+
+            SelectedIndex = index;
+            RaiseSpinButton_KeyDown(index > previousIndex ? Keys.Up : Keys.Down);
+        }
+
+        private void uiElementPanelControl1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape, Backspace and the like arrive here too, but are not text.
+            if (JumpKeysEnabled && !char.IsControl(e.KeyChar))
+            {
+                JumpToTyped(e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Characters typed in quick succession form one prefix. Example: with "00" to "59", typing
+        /// 4 selects "40" and a prompt 5 then selects "45".
+        /// </summary>
+        private void JumpToTyped(char typed)
+        {
+            int now = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps around.
+            bool isContinued = _typedPrefix.Length > 0
+                && unchecked((uint)(now - _lastTypedTick)) <= TypingTimeout;
+            _lastTypedTick = now;
+
+            string prefix = typed.ToString();
+            int index = -1;
+            if (isContinued)
+            {
+                // The current item may match the longer prefix as well, so the search starts on it.
+                string longerPrefix = _typedPrefix + typed;
+                index = FindItem(longerPrefix, Math.Max(SelectedIndex, 0));
+                if (index != -1)
+                {
+                    prefix = longerPrefix;
+                }
+            }
+            if (index == -1)
+            {
+                // Starting after the current item lets a repeated character walk through all items
+                // that begin with it.
+                index = FindItem(prefix, SelectedIndex + 1);
+            }
+
+            JumpTo(index);
+            // Stored after the jump, because the SelectedIndex setter clears it.
+            _typedPrefix = (index != -1) ? prefix : string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the whole list once from start, wrapping at the end, and returns -1 when
+        /// nothing matches. An item equal to the text wins over items that only begin with it, so
+        /// "5" is found ahead of "50".
+        /// </summary>
+        private int FindItem(string text, int start)
+        {
+            int firstPrefixMatch = -1;
+            for (int offset = 0; offset < Items.Count; offset++)
+            {
+                int index = (start + offset) % Items.Count;
+                string item = Items[index];
+                if (item == null)
+                {
+                    continue;
+                }
+                if (string.Equals(item, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+                if (firstPrefixMatch == -1 && item.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    firstPrefixMatch = index;
+                }
+            }
+            return firstPrefixMatch;
+        }
 
         private void ChoiceList_GotFocus(object sender, EventArgs e)
         {
@@ -404,6 +554,8 @@
             this.lblText.ForeColor = Constants.GarlaviaBlack;
             this.lblText.Font = FontConfiguration.GetFont(TextFont);
             this._isFocused = false;
+            // Text typed before leaving must not combine with text typed after coming back.
+            this._typedPrefix = string.Empty;
             this.UpdateSpinVisible();
             base.OnLostFocus(e);
         }
@@ -463,6 +615,7 @@
 			SelectedBackColor = Constants.GarlaviaBlue;
             TextFont = ToutatisFont.Medium;
             SelectedTextFont = ToutatisFont.MediumBold;
+			PageSize = DefaultPageSize;
 			// The label shows the control's Name until an item is selected.
 			lblText.Text = this.Name;
 			UnSelectedBackColor = Constants.GarlaviaTransparent;
@@ -499,6 +652,19 @@
         private void ResetSelectedTextFont()
         {
             SelectedTextFont = ToutatisFont.MediumBold;
+        }
+
+        /// <summary>
+        /// Same convention for PageSize, with DefaultPageSize as the reset value.
+        /// </summary>
+        private bool ShouldSerializePageSize()
+        {
+            return !(PageSize == DefaultPageSize);
+        }
+
+        private void ResetPageSize()
+        {
+            PageSize = DefaultPageSize;
         }
 
         protected override void Dispose(bool disposing)
@@ -544,6 +710,7 @@
             this.uiElementPanelControl1.GotFocus += new System.EventHandler(this.ChoiceList_GotFocus);
             this.uiElementPanelControl1.LostFocus += new System.EventHandler(this.ChoiceList_LostFocus);
             this.uiElementPanelControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SpinButton_KeyDown);
+            this.uiElementPanelControl1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.uiElementPanelControl1_KeyPress);
             // uiGridPanel1
             this.uiGridPanel1.Children.Add(this.lblText, 0, 0, 1, 3);
             this.uiGridPanel1.Children.Add(this.spbDecrement, 1, 0, 1, 3);
